Reverting this migration on a SQLite database that still holds the wider credential kinds fails only partway through the table rebuilds, with a terse constraint error, and can leave the schema half reverted. Such a revert should stop before any table is touched, with an error that says which table holds the blocking rows and which kinds are allowed. Reverts that succeed today must still succeed.

On SQLite, Down goes straight into RebuildSqliteTables with the closed constraint texts. The only thing that notices an unsuitable row is the copy into a rebuilt table, as the header comment says. By then the work is under way: the principal rebuild opens with PRAGMA foreign_keys=OFF, and the audit rebuild is called last. The failure names a check constraint at best, and the operator has to work out that it means leftover rows of the wider kinds.

Take a database where one principal has Kind 'platform'. Under the present lines the rebuild starts, turns foreign keys off, and then the copy is rejected. A worse case is a principal already changed to 'client' while an old audit row still says 'platform': the principal table is rebuilt with the closed set, and only then does the audit copy fail, so one table is narrowed and the other is not. The rebuilds probably run outside a transaction, because SQLite ignores that pragma inside one. That would mean nothing rolls the first half back, and a retry could trip over a leftover working table instead of showing the real cause.

I want the question answered before the first rebuild. A migration only queues SQL, so Down cannot read a count and throw from C#, and SQLite allows RAISE only inside triggers. What SQLite does give me is the constraint name in its error text. A temporary table whose check constraints are named as readable sentences therefore turns a count into a clear message. In the first example PrincipalRows is 1 and the error reads "CHECK constraint failed: Cannot revert ExpandAuthPrincipalKinds: auth_principals has kinds other than client and machine". In the second, PrincipalRows is 0, AuditRows is 1, and the message names security_audit_events. With both counts at 0 the insert passes, the temporary table is dropped, and the rebuild goes ahead. If both tables hold such rows, only one of them is named per attempt, which I accept.

The counts negate PrincipalKindsClosed and AuditActorClosed themselves, so the check cannot drift from what the rebuild enforces. A failed attempt leaves the temporary table on its connection, and that connection may be reused, so the SQL begins by dropping any earlier copy. I leave the drop-and-add path for other providers alone: the server there probably names the violated constraint already, and this trick relies on SQLite's wording. The header comment needs a sentence about the early stop.

A test should migrate a SQLite database up, insert a 'platform' principal, revert, and assert that the error names auth_principals while both tables keep their wider checks. A second should cover the audit-only case, and a third should revert with only 'client' and 'machine' rows and find them intact. Running the failing revert twice on one connection should give the same message both times.

@@ -4,7 +4,8 @@
  * applies the open constraint texts and Down applies the closed ones. Each picks its path by
  * provider: SQLite tables are rebuilt with the new CHECK text, while other providers drop and
  * re-add the named check constraints. Down needs every row to fit the closed sets, since the added
- * check, or the copy into a rebuilt SQLite table, rejects rows holding the wider kinds.
+ * check, or the copy into a rebuilt SQLite table, rejects rows holding the wider kinds. On SQLite,
+ * Down counts such rows before any rebuild starts and stops with an error naming their table.
  */
 using System;
 using Dramenex.Cell.Db;
@@ -73,6 +74,8 @@
     {
         if (IsSqlite(migrationBuilder))
         {
+            // Must come first: a rebuild that fails halfway leaves the schema partly reverted.
+            CheckSqliteRowsFitClosedSets(migrationBuilder);
             RebuildSqliteTables(migrationBuilder, PrincipalKindsClosed, AuditActorClosed);
             return;
         }
@@ -100,6 +103,28 @@
         // its (AccountId, Id) pair.
         RebuildAuthPrincipals(migrationBuilder, kindConstraint);
         RebuildSecurityAuditEvents(migrationBuilder, actorConstraint);
+    }
+
+    /// <summary>
+    /// Fails with a readable message when rows do not fit the closed sets. SQLite reports a failed
+    /// CHECK by its constraint name, so the names below are the error texts the operator sees.
+    /// </summary>
+    private static void CheckSqliteRowsFitClosedSets(MigrationBuilder migrationBuilder)
+    {
+        // The leading drop clears the table a failed earlier attempt leaves on the same connection.
+        migrationBuilder.Sql($"""
+DROP TABLE IF EXISTS temp."auth_principal_kinds_down_check";
+CREATE TEMP TABLE "auth_principal_kinds_down_check" (
+    "PrincipalRows" INTEGER NOT NULL,
+    "AuditRows" INTEGER NOT NULL,
+    CONSTRAINT "Cannot revert ExpandAuthPrincipalKinds: auth_principals has kinds other than client and machine" CHECK ("PrincipalRows" = 0),
+    CONSTRAINT "Cannot revert ExpandAuthPrincipalKinds: security_audit_events has actor kinds other than client, machine, recovery and system" CHECK ("AuditRows" = 0)
+);
+INSERT INTO temp."auth_principal_kinds_down_check" ("PrincipalRows", "AuditRows")
+SELECT (SELECT COUNT(*) FROM "auth_principals" WHERE NOT ({PrincipalKindsClosed})),
+       (SELECT COUNT(*) FROM "security_audit_events" WHERE NOT ({AuditActorClosed}));
+DROP TABLE temp."auth_principal_kinds_down_check";
+""", suppressTransaction: true);
     }
 
     private static void RebuildAuthPrincipals(MigrationBuilder migrationBuilder, string kindConstraint)
